Loading a subtable with a large record table does more work than the data calls for. Every nonzero table entry triggers its own seek and its own parse, even when many entries hold the same offset and so point at the same bytes, and every row costs a separate array. Please make this load cheaper in both parsing and allocation, since the cost grows with rows times columns. Each cell must still end up with the same record contents, and zero entries must stay null. Where the stream is left after loading may differ when offsets repeat.

The expensive part of `ExtractToolbox` is the table at `tableOffset`. It reads all the entries into `destinationArray`, then walks them by row and column, and for each nonzero one it seeks to `start + tableOffset` plus the entry and calls `ActionTree.ExtractToolbox`. Nothing in that loop remembers what has already been read. Since an entry is only an offset, two cells with the same value lead to the same bytes, and today those bytes are parsed into two separate but equal objects.

Repeated offsets are an obvious way for such a table to save space, so I expect them to be common in real fonts, though I am inferring that from the format rather than from any measurement. The loop runs rows times columns times, which makes it the one place in this method where the cost multiplies. The header fields are each read once, so there is little to win there.

The second cost is the shape of `urlLength`. It is an array of arrays, so a table with many rows and few columns allocates one small object per row on top of the outer array. Yet the entries already arrive as one flat row-major block, and the loop computes `(i * columnCount) + j` twice for a filled cell just to map that block onto the nested shape. Keeping the records in the same flat order removes both the per-row arrays and that arithmetic, because the cell index and the entry index become the same number.

I therefore make `urlLength` a single `ActionTree[]` and keep the row width beside it in a `columnCount` field, since a flat array cannot be addressed by row and column without it. The local of that name becomes the field, filled by the same header read at the same point, so the read order is untouched. The field is private, so changing its shape cannot break code in another class, and the summary on it has to say how a row and column map to an index now that the two-level form is gone.

For the repeats I move the walk into a small static helper that keeps a `Dictionary` from offset to parsed record for the duration of one table. On a first sighting it seeks and parses, and on a later one it stores the object it already has. The alternative I weigh is sorting the offsets together with their cell indexes, which would group repeats and make every seek go forward. That needs a second index array and changes the order in which records are read, so with a damaged table a different record could be the first to fail. Keeping first-seen order avoids that question. A lookup array covering every possible `ushort` value would also work, but it is far too big for a table with a handful of entries.

Take a table of 2 rows and 3 columns at position 1040 whose entries are 14, 20, 14, 14, 0, 20. The present lines allocate an outer array and two row arrays, then perform five seeks and five parses: three at 1054 and two at 1060. The new lines allocate one array of six cells and perform two seeks and two parses, one at each position. Cells 0, 2 and 3 hold the same record, cells 1 and 5 hold the other, and cell 4 stays null. Row 1, column 2 is at index 5, which agrees with the worked example already in the comment above the entry array.

Sharing one object between cells is the point that needs care. If something modified a record through one cell, the change would now show up in the others. The array is private and the loading code only stores the records, so I see no route to that during loading. I would still confirm that `ActionTree.ExtractToolbox` depends on nothing but the stream and its position, which is probably the case for a parser of this kind.

The other visible difference is the stream position on return. With entries 10, 16, 22, 10 in a 2 by 2 table, the present code finishes just after the record at 10, because it reads that record again at the end, while the new code finishes after the record at 22. The position already depends on which entry happens to come last, so it is a poor thing to rely on. One caller returns the result directly and another stores it into `lookup.reasonSet[index]`; whether the latter seeks afresh before each subtable is probable but worth checking.

The remaining edge cases keep their outcome. A table with no rows or no columns gives an empty array and no parsing. A table full of zeros gives only null cells, with an unused dictionary as the sole extra. When every offset is distinct, the number of parses is the same as now and the added price is one lookup and one insertion per filled cell, which is small next to a seek and a parse. The product that sizes `destinationArray` is still an `int` multiplication of the same two counts, so an absurdly large pair fails at that same allocation as it does today.

A test should build a small subtable in a `MemoryStream` behind a wrapper that counts seeks, with repeated, distinct and zero entries mixed. It should pin one record seek per distinct nonzero offset, null in the zero cells, and the right record at each row and column of a table that is not square, since swapping the two dimensions would go unnoticed in a square one. A table placed at a nonzero start position belongs there too, because the entries are relative to the table and not to the stream or the subtable.

@@ -2,10 +2,11 @@
  * Parses a subtable made of two coverages, an array read by TextFileEditor, and a table of
  * ActionTree records laid out in rows and columns. Offsets in the header are relative to the
  * subtable start, while the table's entries are relative to the table itself. Any part whose
- * offset is zero stays null.
+ * offset is zero stays null. Table entries that hold the same offset share one record.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
+    using System.Collections.Generic;
     using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
     internal class QueueInvoker : LineType
@@ -18,9 +19,14 @@
         private ControlQueue valuesLength;
         private DiskManager[] rootOptions;
         /// <summary>
-        /// Indexed as urlLength[row][column], with null wherever the table entry is zero.
+        /// One cell per table entry, row after row: the cell for a row and column is
+        /// urlLength[(row * columnCount) + column]. It is null wherever the table entry is zero.
         /// </summary>
-        private ActionTree[][] urlLength;
+        private ActionTree[] urlLength;
+        /// <summary>
+        /// Number of cells in each row of urlLength.
+        /// </summary>
+        private ushort columnCount;
 
         internal ushort SortTextFile
         {
@@ -43,7 +49,7 @@
             ushort valuesOffset = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
             // columnCount comes from the header, but the row count is stored at the table's own
             // offset, so the table can only be sized once both are read.
-            ushort columnCount = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
+            invoker.columnCount = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
             ushort optionsOffset = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
             ushort tableOffset = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
             if (logOffset > 0)
@@ -67,25 +73,39 @@
                 ushort rowCount = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
                 // Entries are stored row-major. For 2 rows and 3 columns, six offsets are read,
                 // and row 1, column 2 is at index 1 * 3 + 2 = 5.
-                ushort[] destinationArray = new ushort[rowCount * columnCount];
+                ushort[] destinationArray = new ushort[rowCount * invoker.columnCount];
                 OtfTable.DeployDomain(lastTimer, destinationArray, ref invoker.isValid);
-                invoker.urlLength = new ActionTree[rowCount][];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    invoker.urlLength[i] = new ActionTree[columnCount];
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        if (destinationArray[(i * columnCount) + j] != 0)
-                        {
-                            // Entry offsets are added to the table's position, not to the subtable
-                            // start.
-                            lastTimer.Seek(start + tableOffset + destinationArray[(i * columnCount) + j], System.IO.SeekOrigin.Begin);
-                            invoker.urlLength[i][j] = ActionTree.ExtractToolbox(lastTimer);
-                        }
-                    }
-                }
+                invoker.urlLength = ReadRecords(lastTimer, start + tableOffset, destinationArray);
             }
             return invoker;
+        }
+
+        /// <summary>
+        /// Reads the record behind each nonzero entry, in entry order. Entries that hold the same
+        /// offset point at the same bytes, so those are parsed once and the record is shared.
+        /// </summary>
+        private static ActionTree[] ReadRecords(System.IO.Stream lastTimer, long tableStart, ushort[] entries)
+        {
+            ActionTree[] records = new ActionTree[entries.Length];
+            Dictionary<ushort, ActionTree> parsed = new Dictionary<ushort, ActionTree>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ushort entry = entries[i];
+                if (entry == 0)
+                {
+                    continue;
+                }
+                ActionTree record;
+                if (!parsed.TryGetValue(entry, out record))
+                {
+                    // Entry offsets are added to the table's position, not to the subtable start.
+                    lastTimer.Seek(tableStart + entry, System.IO.SeekOrigin.Begin);
+                    record = ActionTree.ExtractToolbox(lastTimer);
+                    parsed.Add(entry, record);
+                }
+                records[i] = record;
+            }
+            return records;
         }
 
         public override string ToString()
